The color picker forgets extra colors too easily. A color chosen in one color box never shows up in the other color boxes. A new box always starts with only the standard rows, so the user has to open the color dialog again for a color they picked a moment ago. Within a single box, every new color is appended just above the picker row and the list never shrinks, so the colors used most recently end up last. Extra colors should be shared by all color boxes in the session, newest first, and the list should stay short.

Today every ColorListBox owns a private `userColors` list. `addColor` appends a non-standard index to it, skipping duplicates, and then `colorsListFill` rebuilds the rows: three special rows, the nine ACI colors, one row per entry of `userColors` in insertion order, and the "Выбрать цвет..." row. `ColorToListIndex` and `ListToColorIndex` translate between color numbers and rows. Both read `userColors` from row 12 onward, computed as `stdColors + 3`.

That design causes the problem. The list lives only as long as its box, so a second box on the same form, or a box on the next dialog, knows nothing about colors the user already chose. The order is also the wrong way round for a "recently used" area. With `userColors` [34, 120], color 120 sits at row 13 and 34 at row 12, so the newest choice drifts toward the bottom. Nothing caps the length, and each dialog pick of a new color adds another row for good.

I want one session-wide list that every box reads, kept newest first and bounded. The obvious move is to make `userColors` itself static. That breaks the mapping methods. A box fills its Items at one moment, and if another box later changes the shared list, `ColorToListIndex` and `ListToColorIndex` would compute rows from a list that no longer matches what is on screen. A closed ComboBox can still change selection with the arrow keys without ever opening, so "refresh before every use" is not airtight either.

So I keep `userColors` as a per-instance snapshot. `colorsListFill` copies it from the shared static `s_recentColors` each time it runs. The mapping methods keep reading the snapshot, so they always agree with Items. Their formulas and comments stay valid: user colors still start at row 12, and the [34, 120] example still maps 120 to 13. A static `s_listVersion` counter is bumped on every change to the shared list. Each box remembers in `m_listVersion` which version it was filled from. A mismatch means the box is stale.

Stale boxes catch up in two places. The first is `addColor`, which ends with a `syncList` call that rebuilds only when the versions differ. The second is a new `DropDownOpened` handler, subscribed in the constructor with fully qualified `System.EventHandler` and `System.EventArgs` because the file has no `using System;`. When the versions differ, it refills and reselects the box's own `m_colorIndex`. I take the row from `ColorToListIndex` and assign it only if it is not negative, because WPF rejects a `SelectedIndex` below -1. Values that reach `m_colorIndex` through the selection handler are always valid, but the guard costs nothing. Clearing Items during the refill drops the selection to -1, and `OnSelectionChanged` already returns early for a negative index. Reselecting afterwards runs the handler once more, and it maps the row back to the same color.

The new `addColor` still returns at once for standard colors. It also refuses anything outside 10..255. That range is the only one where a user row makes sense. The old code would happily append, say, 300 or -5 and then call `LookUpRgb` on a truncated byte. `ColorToListIndex` rejects those numbers with its range check before it even looks at `userColors`, so such a row could never be selected. Skipping it changes nothing a caller gets back.

For a valid color, I find its position in the shared list. If it is already first, nothing changes. Otherwise I remove it from its old position, insert it at the front, trim from the tail while the count exceeds `maxUserColors` (10), and bump the version. Because the trimmed end is the tail and the cap is at least 1, the color just added always survives.

Eviction raises one edge case. Box A holds 120. Ten other colors are then chosen elsewhere, and 120 falls off the shared list. When A refreshes, its snapshot would lack 120, and `ColorToListIndex` would report "COLORTOLISTINDEX_NOOND". I considered having the stale box re-add its own color to the shared list. That evicts someone else's color and can ping-pong between boxes. Instead, `colorsListFill` pins the box's own current color: if `m_colorIndex` is in 10..255 and missing from the copied snapshot, it is appended locally. The shared list stays untouched, so a box shows at most 11 user rows, and the mapping stays exact.

The `ColorIndex` setter needs no change of its own. It still stores `m_colorIndex` first and calls `addColor` before asking for the row. The pin logic in `colorsListFill` then sees the right current color, and `addColor`'s sync ensures the snapshot contains the value. Setting ColorIndex to a standard color on a stale box does not refresh it. The snapshot still matches its Items, so the mapping is correct, and the next drop-down opening brings it up to date.

I deliberately do not promote a user row to the front when it is merely clicked in the drop-down. That would rebuild Items from inside `SelectionChanged` while the popup is closing, just to reorder a list the user is looking at. Promotion happens when a color arrives through `ColorIndex` or through the dialog. The dialog branch already rebuilds inside the handler today and then reselects by `ColorToListIndex`.

Two examples show the difference. In the current code, box A picks 34 and then 120 through the dialog, giving A's `userColors` [34, 120] with 34 at row 12 and 120 at row 13. A box B created afterwards has only rows 0..11 plus the picker row, so B has 13 items. In the new code the shared list becomes [120, 34], so A shows 120 at row 12 and 34 at row 13. B, built after that, copies the shared list in its constructor and shows the same two rows at 12 and 13, with the picker at 14. Setting `B.ColorIndex = 34` moves 34 to the front, giving [34, 120]. B is rebuilt and selects row 12. A refreshes when its drop-down next opens and still keeps 120 selected, now at row 13.

After eleven distinct non-standard picks, the first one is dropped from the shared list. A box still showing it keeps it through the pin, and every other box loses that row on its next refresh.

The code calling ColorListBox assigns `ColorIndex` and reads it straight back. The getter still returns `m_colorIndex` untouched, so that round trip is unaffected. What callers do notice is that new boxes start with the session's recent colors and that user rows come newest first, so the header comment at the top of the class, the comment in `addColor` about where the new row lands, and the summary on `userColors` all need rewording. The constants `stdColors` and `fullColors` stay as they are.

A test should pin down several things. Two instances must share colors chosen in one of them. The order must be newest first. The cap must keep the length at 10. A color already at the front must not bump the version. An evicted current color must stay selectable in its own box after a drop-down refresh. `ListToColorIndex(ColorToListIndex(c))` must return `c` for every row of a refreshed box.

@@ -1,9 +1,11 @@
 /*
  * Combo box for choosing an ACI color index, built from three special rows, nine standard colors,
- * any extra colors already used, and a final "Выбрать цвет..." row. ColorIndex and the two mapping
- * methods convert between color numbers and row positions. Picking the final row opens the host
- * color dialog instead of choosing a row. A chosen non-standard color is added to userColors and
- * the whole list is rebuilt so its row sits before the picker row.
+ * the extra colors recently used by any ColorListBox of the session, and a final
+ * "Выбрать цвет..." row. ColorIndex and the two mapping methods convert between color numbers and
+ * row positions. Picking the final row opens the host color dialog instead of choosing a row.
+ * A chosen non-standard color moves to the front of the shared recent list, which keeps at most
+ * maxUserColors entries, and the list is rebuilt so its row sits right after the standard colors.
+ * Other boxes pick up the new order the next time their drop-down opens.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         // Selects row 0, "Текущий".
         if(Items.Count > 0) ColorIndex = -99;
         SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
+        DropDownOpened += new System.EventHandler(OnDropDownOpened);
     }
 
     #region определение выбранного плаcта данных : ColorIndex
@@ -94,14 +97,36 @@
         return false;
     }
     void addColor(short colorIndex) {
-        // если не стандартный Color и (с таким индексом еще нет) ->
-        // добавить выбранный ColorIndex пользовалельских Color
+        // если не стандартный Color ->
+        // поставить выбранный ColorIndex первым в общем списке пользовательских Color
         if(IsStdColor(colorIndex)) return;
-        // Duplicates are skipped so that each user color gets just one row.
-        if(userColors.Contains(colorIndex)) return;
-        userColors.Add(colorIndex);
-        // The full rebuild puts the new row before the picker row and keeps rows 0..11 in place.
+        // Only real ACI numbers 10..255 get a row; anything else is left to ColorToListIndex,
+        // which reports it.
+        if(colorIndex < 10 || colorIndex > 255) return;
+        // A color already first changes nothing; otherwise it moves (or is inserted) to the front
+        // and the oldest colors beyond maxUserColors are dropped.
+        int pos = s_recentColors.IndexOf(colorIndex);
+        if(pos != 0) {
+            if(pos > 0) s_recentColors.RemoveAt(pos);
+            s_recentColors.Insert(0, colorIndex);
+            while(s_recentColors.Count > maxUserColors)
+                s_recentColors.RemoveAt(s_recentColors.Count - 1);
+            s_listVersion++;
+        }
+        // The full rebuild puts the newest recent color at row 12, right after the standard
+        // colors, and keeps rows 0..11 in place.
+        syncList();
+    }
+    void syncList() {
+        // Rebuild only when the shared list changed since this box was filled.
+        if(m_listVersion != s_listVersion) colorsListFill();
+    }
+    void OnDropDownOpened(object sender, System.EventArgs e) {
+        // Another box may have changed the shared list; refill and keep the own color selected.
+        if(m_listVersion == s_listVersion) return;
         colorsListFill();
+        short row = ColorToListIndex(m_colorIndex);
+        if(row >= 0) SelectedIndex = row;
     }
     short m_colorIndex = 0;
     #endregion
@@ -142,6 +167,12 @@
         else this.SelectedIndex = ColorToListIndex(m_colorIndex);
     }
     void colorsListFill() {
+        // The mapping methods read this snapshot, so rows and indexes always agree with Items.
+        userColors = new List<short>(s_recentColors);
+        m_listVersion = s_listVersion;
+        // A current color evicted from the shared list keeps its row in this box only.
+        if(m_colorIndex >= 10 && m_colorIndex <= 255 && !userColors.Contains(m_colorIndex))
+            userColors.Add(m_colorIndex);
         Items.Clear();
         WpfUtils.AddColorItem(this, 255, 255, 255, "Текущий");          // 0
         WpfUtils.AddColorItem(this, 255, 255, 255, "По слою");          // 1 ACI = 256
@@ -174,8 +205,22 @@
     const short stdColors = 9;
     const short fullColors = 12;  // верх
     /// <summary>
-    /// Insertion order here fixes the order of the user rows.
+    /// Snapshot of the user rows this box was last filled with; its order fixes the order of the
+    /// user rows, and the mapping methods read it even when the shared list has moved on.
     /// </summary>
     List<short> userColors = new List<short>();
+    /// <summary>
+    /// Non-standard colors used in this session by every ColorListBox, most recent first.
+    /// </summary>
+    static List<short> s_recentColors = new List<short>();
+    /// <summary>
+    /// Bumped on every change of s_recentColors; a box whose m_listVersion differs is stale.
+    /// </summary>
+    static int s_listVersion = 0;
+    int m_listVersion = -1;
+    /// <summary>
+    /// Upper bound on the shared recent list, so the drop-down stays short.
+    /// </summary>
+    const short maxUserColors = 10;
 }
 }
